A crystal always pays out exactly one coin when a fist breaks it and exactly one big coin when a deflected object does. Level setup can already choose the effects, but it cannot make one crystal richer than another, so every crystal is worth the same. Let each crystal set how many coins a fist hit releases and how many big coins a deflected hit releases, side by side around the contact point with an adjustable gap so they don't overlap. Zero should mean no coins. Crystals that set nothing must keep paying one coin, exactly where it appears today.

The payout is fixed in two places. On a fist contact the code takes one object from the pool for coin, moves it to the first contact point and activates it. On a deflected contact it does the same with bigCoin. Neither path has a quantity anywhere, so the only way to vary a crystal's worth is to change which effect it pays, and that changes the look and the kind of the reward rather than the amount.

Crystals are configured per instance. MarsOrbit adds a CrystalHealth and passes values by member name, setting myCollider and postFistCollision and nothing else. That makes plain public fields with initialisers the natural form for the new settings: a setup that wants a rich crystal can name them, and one that doesn't gets the defaults. I assume the Add helper resolves inherited and own members alike, which is probably so but worth confirming with a crystal that sets a count.

I want two counts rather than one. The fist and the deflected hit already pay different things, and a designer who wants three small coins for a punch does not necessarily want three big ones for a deflection. A single multiplier would tie them together and could inflate the bigger reward by accident. The gap between neighbours is a layout matter and is the same concern for both, so one coinSpacing serves both cases. I start it at 0.5 world units; the right value depends on the coin sprites and should be judged in the game, but it has no effect until a count goes above one.

The two spawning blocks differ only in which pool they use, so I move them into one private method, ReleaseCoins, taking the effect type, the count and the contact point. Repeating a loop in both cases would mean writing the centring arithmetic twice. I leave the explosions alone: they have their own optional checks and offsets, and are not part of the payout. The earth case keeps its rule of giving no reward.

The row is centred on the contact point, so the first coin sits half the row's width to the left. Take a fist contact at x = 2, y = 1. Today one coin appears at (2, 1). With the default count of 1 the shift is 0.5 times 0 divided by 2, which is zero, so the coin still lands at (2, 1) with its own z kept. With a count of 3 the row starts at 1.5 and the coins land at x = 1.5, 2 and 2.5, all at y = 1. With a count of 2 they land at 1.75 and 2.25, with none on the contact point itself, which is what a centred pair should look like.

A count of 0 makes the loop body never run, so the crystal breaks without paying. A negative count behaves the same way, so no clamp is needed. In both cases the method simply returns, the switch breaks as before, and Disable is still reached, so a crystal that pays nothing is still destroyed.

The order inside the loop matters. Each object is positioned and activated before the next one is requested. A pool usually hands out whichever object is inactive, so fetching several first and activating them afterwards could return the same coin repeatedly. What GetPooledObject does when the pool runs dry still has to be checked, because the present code assumes it always gets an object and a large count leans on that assumption harder. I would keep counts modest until that is known.

Some comments need to follow the behaviour. The fist comment speaks of a single coin on every contact, which stops being accurate once the number can vary, and the deflected comment promises the larger reward, which is no longer guaranteed when a fist can release many coins. The opening description should also say that the amounts are configurable and that one is the default.

A test should pin the default first: a fist contact activates exactly one coin at the contact point, and a deflected contact exactly one big coin there. Then a fist count of 3 should give three distinct active objects at the positions worked out above, while the deflected count stays at one, to prove the settings are independent. A final case with a count of 0 should show that no coin is activated and the crystal is still disabled.

@@ -1,7 +1,8 @@
 /*
  * A crystal with no health tracking: any contact other than an enemy destroys it at once. The
  * effects depend on the other object's tag, so a fist gives an explosion and a coin, the earth
- * gives an explosion, and a deflected object gives an explosion and a big coin.
+ * gives an explosion, and a deflected object gives an explosion and a big coin. The number of
+ * coins and big coins can be set per crystal and is one by default.
  */
 using UnityEngine;
 using LanleVo.Effect;
@@ -10,6 +11,21 @@
 namespace LanleVo.Health {
     
     public class CrystalHealth : EnemyHealth {
+
+        /// <summary>
+        /// How many coins a fist contact releases. Zero releases none.
+        /// </summary>
+        public int fistCoinCount = 1;
+
+        /// <summary>
+        /// How many big coins a deflected object releases. Zero releases none.
+        /// </summary>
+        public int deflectBigCoinCount = 1;
+
+        /// <summary>
+        /// Horizontal distance in world units between neighbouring coins of one payout.
+        /// </summary>
+        public float coinSpacing = 0.5f;
         
 
         /// <summary>
@@ -32,12 +48,9 @@
                         explosion.SetActive(true);
                     }
 
-                    // The coin spawns on every fist contact, whether or not an explosion is
-                    // configured.
-                    var coinEffect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(coin).GetPooledObject();
-                    coinEffect.transform.position = new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y,
-                        coinEffect.transform.position.z);
-                    coinEffect.SetActive(true);
+                    // The configured coins spawn on every fist contact, whether or not an
+                    // explosion is configured.
+                    ReleaseCoins(coin, fistCoinCount, collision.contacts[0].point);
                     break;
                 // An earth impact gives only the optional explosion, with no reward.
                 case TagsAndStrings.EARTH_BODY:
@@ -49,7 +62,7 @@
                     }
                     
                     break;
-                // A deflected hit gives the larger reward. The deflected object itself is left
+                // A deflected hit pays in big coins. The deflected object itself is left
                 // active here.
                 case TagsAndStrings.DEFLECTED:
                     if (postDeflectExplosion != EffectType.NONE) {
@@ -59,10 +72,7 @@
                         explosion.SetActive(true);
                     }
 
-                    var powerupEffect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(bigCoin).GetPooledObject();
-                    powerupEffect.transform.position = new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y,
-                        powerupEffect.transform.position.z);
-                    powerupEffect.SetActive(true);
+                    ReleaseCoins(bigCoin, deflectBigCoinCount, collision.contacts[0].point);
                     break;
             }
 
@@ -70,6 +80,22 @@
             Disable();
         }
 
+        /// <summary>
+        /// Spawns a horizontal row of coins centred on the contact point.
+        /// </summary>
+        private void ReleaseCoins(EffectType coinType, int count, Vector2 contactPoint) {
+            var firstX = contactPoint.x - coinSpacing * (count - 1) / 2f;
+
+            for (var i = 0; i < count; i++) {
+                // Each coin is activated before the next is requested, so the pool does not
+                // hand out the same object again.
+                var coinEffect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(coinType).GetPooledObject();
+                coinEffect.transform.position = new Vector3(firstX + coinSpacing * i, contactPoint.y,
+                    coinEffect.transform.position.z);
+                coinEffect.SetActive(true);
+            }
+        }
+
     }
 
 }
